The rate-us button script says the same things more than once. The analytics event with its debug log line is written out in full for both the automatic and the user-opened popup, the two popups are closed by twin blocks, and two branches that pick a popup do exactly the same thing. Several yes/no answers are also wrapped in needless nesting. Tidy this so each rule is stated once and reads directly. Nothing observable may change: same events, log text, popup choice, schedule, order of actions and button visibility, so future tweaks cannot drift apart.

I start with what is actually repeated. The automatic opening in Start and the user opening in ActionTriggered each build a desc string, send it through Analytics.CustomEvent, turn the result into text and conditionally log it with the same coloured format string. Only the event name differs. Anyone who adjusts the log format or the condition in front of it has to remember the other copy, and nothing in the code would point out a missed one.

The second repetition is in BackFromReview. After the end-of-frame wait it asks rateForRewardPopup whether it is visible and closes it with false, then does the same for rateWithoutRewardPopup. The comment explaining why false is passed sits on the first block only, so a reader of the second has to look back to learn that the argument suppresses the user-close analytics event. The two blocks express one rule and should share one statement of it.

The third is in OpenCorrectPopup. It tests for FreeNoReview, then for FullUnlocked, then falls through to an else, and the last two bodies are the same call on rateWithoutRewardPopup. The middle test therefore decides nothing. The comment above already describes the real rule: only FreeNoReview gets the reward popup and every other state gets the plain one. A plain if/else says precisely that, and the comment stays true without rewording.

For the analytics I want a small private method that takes the event name and contains the send and the log line verbatim. Keeping the parameter called desc lets the log statement move over untouched, including its existing spelling, since the text is output that should not shift in a tidy-up. I considered passing in the popup action as well, so that one method would open and report, but the two call sites run those steps in opposite orders.

That order deserves care. Start sends ratingPopupAutoOpened first, then opens the popup, then stores the won count. ActionTriggered opens the popup first and sends ratingPopupOpenedByUser afterwards. If ShowPopup ever threw, the automatic path would already have reported its event while the user path would not. I see no reason to decide which is better here, so each caller keeps its own sequence and only the body of the reporting step is shared.

For the closing step, a private method receives a RatingPopup, checks isVisible and calls ClosePopup(false), carrying the explanatory comment with it. BackFromReview then calls it for the reward popup and after that for the plain one, the same order as today. A loop over an array of the two fields would also work, but it allocates and adds ceremony for just two known fields, and two named calls are easier to read.

Start also nests more than it needs to. When the review system is unavailable the object is deactivated and nothing else happens, yet the rest of the method lives in an else that contains only another if. Returning straight after SetActive(false) gives the same flow with one level less, and puts the scheduling step at the top level of the method. The comment about saving the won count moves along with the call it explains, because that line is what stops the same total from asking again.

The platform test at the end of ReviewSystemAvailable is a condition that returns true, followed by a return of false. Returning the condition itself is equivalent. On RuntimePlatform.Android the present lines enter the block and return true, and the new expression evaluates to true as well. On RuntimePlatform.WindowsPlayer none of the three comparisons hold, so both forms give false. I leave the early return above it alone, since it is a separate rule.

The schedule in ReviewShouldPopUp is the hardest line to read: two tests packed into one if with several layers of parentheses, with a comment that has to call them the first and second test. Giving each half a local name lets the comment refer to those names instead of positions. The comparisons themselves must not move an inch. In particular, the cycle half uses inequality against lastPopup while the early half uses greater-than, and that difference has to survive.

Working through values with lastPopup at 1: for a total of 4, the present condition computes 3 % 4, which is 3, so the first half fails, and 4 < 4 fails the second, giving false. Under the new lines both locals are false and so is the result. For a total of 5, 4 % 4 is 0 and 5 differs from 1, so the old condition returns true; the cycle local is true and the method still returns true.

The inequality matters when the stored count is larger than the current total. With a total of 1 and lastPopup at 5, the first half is 0 % 4 equal to 0 and 1 not equal to 5, so the answer is true today. Merging both halves under one greater-than check would look tidier but would turn that into false. Such a state is probably rare, yet it is a result change, so I keep the two comparisons separate. Both locals are plain arithmetic on values already read, so evaluating them eagerly has no side effects.

On compatibility, the two public popup fields keep their names and types, which matters because the test scene setup assigns both of them directly on the component, and an existing test expects the button object to be active in the hierarchy. ActionTriggered keeps its name and signature too, since it is probably wired up from a button by name. The new methods are private, so nothing outside the class has to know about them.

A test worth having pins the schedule: with a stored count of 1, totals 2, 3 and 5 ask and 4 does not, and a total of 5 with 5 stored stays quiet. Beyond that, it should confirm that FreeNoReview shows the reward popup while FullUnlocked shows the plain one, and that a focus change closes whichever popup is visible. These hold under the present lines and must hold unchanged afterwards, which is the whole measure of success here.

@@ -23,19 +23,16 @@
         if (!ReviewSystemAvailable())
         {
             gameObject.SetActive(false);
+            return;
         }
-        else
+
+        if (ReviewShouldPopUp())
         {
-            if (ReviewShouldPopUp())
-            {
-                var desc = "ratingPopupAutoOpened";
-                var evtResult = Analytics.CustomEvent(desc).ToString();
-                if (Debug.isDebugBuild || Logging.IsEnabled)  Debug.LogFormat("AnaliticsEvent sent | <color=#D6912AFF>{0}</color> | RESULT: {1}", desc, evtResult);
-                OpenCorrectPopup();
-                // Saving the won count here is what keeps ReviewShouldPopUp from returning true
-                // again for the same total.
-                PrefsManager.SetLastReviewAskWonCount(PrefsManager.GetTotalGamesWonCount());
-            }
+            SendAnalyticsEvent("ratingPopupAutoOpened");
+            OpenCorrectPopup();
+            // Saving the won count here is what keeps ReviewShouldPopUp from returning true
+            // again for the same total.
+            PrefsManager.SetLastReviewAskWonCount(PrefsManager.GetTotalGamesWonCount());
         }
     }
 
@@ -47,14 +44,9 @@
             return false;
         }
         
-        if (Application.platform == RuntimePlatform.IPhonePlayer
-            || Application.platform == RuntimePlatform.Android 
-            || Application.platform == RuntimePlatform.tvOS)
-        {
-            return true;
-        }
-
-        return false;
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.tvOS;
     }
 
     private bool ReviewShouldPopUp()
@@ -72,14 +64,12 @@
             return false;
         }
 
-        // Example: with lastPopup 1, totals 2 and 3 pass the second test and 4 fails both. Totals
-        // 5, 9 and 13 pass the first test unless that same total has already opened a popup.
-        if ((((totalGames - 1) % 4 == 0) && (totalGames != lastPopup)) || (totalGames > lastPopup && totalGames < 4))
-        {
-            return true;
-        }
+        // Example: with lastPopup 1, totals 2 and 3 are new early wins and 4 is neither kind. Totals
+        // 5, 9 and 13 are new cycle wins unless that same total has already opened a popup.
+        var isNewCycleWin = (totalGames - 1) % 4 == 0 && totalGames != lastPopup;
+        var isNewEarlyWin = totalGames > lastPopup && totalGames < 4;
 
-        return false;
+        return isNewCycleWin || isNewEarlyWin;
     }
 
     private void OnApplicationFocus(bool hasFocus)
@@ -91,16 +81,8 @@
     private IEnumerator BackFromReview()
     {
         yield return new WaitForEndOfFrame();
-        if (rateForRewardPopup.isVisible)
-        {
-            // Passing false closes the popup without sending the user-close analytics event.
-            rateForRewardPopup.ClosePopup(false);
-        }
-
-        if (rateWithoutRewardPopup.isVisible)
-        {
-            rateWithoutRewardPopup.ClosePopup(false);
-        }
+        CloseIfVisible(rateForRewardPopup);
+        CloseIfVisible(rateWithoutRewardPopup);
 
         // A review recorded while the app was away makes this false, which removes the button.
         if (!ReviewSystemAvailable())
@@ -110,11 +92,24 @@
         }
     }
 
+    private void CloseIfVisible(RatingPopup popup)
+    {
+        if (popup.isVisible)
+        {
+            // Passing false closes the popup without sending the user-close analytics event.
+            popup.ClosePopup(false);
+        }
+    }
+
     // button triggers event
     private void ActionTriggered()
     {
         OpenCorrectPopup();
-        var desc = "ratingPopupOpenedByUser";
+        SendAnalyticsEvent("ratingPopupOpenedByUser");
+    }
+
+    private void SendAnalyticsEvent(string desc)
+    {
         var evtResult = Analytics.CustomEvent(desc).ToString();
         if (Debug.isDebugBuild || Logging.IsEnabled)  Debug.LogFormat("AnaliticsEvent sent | <color=#D6912AFF>{0}</color> | RESULT: {1}", desc, evtResult);
     }
@@ -126,11 +121,8 @@
         if (AppModel.Instance.CurrentVersionState() == VersionState.FreeNoReview)
         {
             rateForRewardPopup.ShowPopup();
-
-        } else if (AppModel.Instance.CurrentVersionState() == VersionState.FullUnlocked)
-        {
-            rateWithoutRewardPopup.ShowPopup();
-        } else
+        }
+        else
         {
             rateWithoutRewardPopup.ShowPopup();
         }
